When the wizard that creates sales documents from packing lists stops on a check, its warning says only that something is wrong. With many rows selected, users must hunt for the ones with zero quantity to fulfil. The warnings should help them: the zero-quantity one should name the blocking rows by document, row number and article, kept short when there are many; the row-limit one should give the number of documents affected and the size of the largest; the note-only one should give the number of documents. The row-limit wording should also agree with the limit, since exactly 20000 rows is already refused. What is blocked must not change.

Three checks can stop this wizard, and each answers with a fixed sentence. In CheckRigheSelezionate, any group matching "QtaEvadibile <= 0 AND TipoRiga <> 3" yields a message saying that there are rows with zero quantity to fulfil. It does not say which ones. A user who has ticked a few hundred rows has to scan the selection by eye to find the one that blocks.

The cause is the shape of the data the check works on. The selection is grouped by QtaEvadibile and TipoRiga, so by the time the filter runs the identity of the single rows is already gone. The groups are enough to decide, but not to explain. The explanation needs a second look at the selection table, at row level.

I prefer a separate query, run only once the check has already failed, over widening the grouping to document and row. Widening it would change the result that the decision rests on and would load a record per selected row even when everything is fine. With a separate read the decision stays exactly where it is, and the extra cost falls only on the failing path. The condition has to mirror the in-memory filter, plus IsSelected <> 0, so that the rows named are the rows that block. In both places a note row, type 3, with zero quantity stays out.

The list needs a bound, because a user can easily select everything and have most of it at zero. Ten rows is enough to start fixing the selection, and the count of the remaining ones tells how far there is to go. Suppose 13 selected rows have QtaEvadibile 0 and TipoRiga 1. Today the warning ends at "uguale a zero."; with the new text it continues on another line with ten entries of the form "documento 125 riga 2 articolo ABC" and closes with "altre righe: 3.". With a single blocking row, only that one entry appears and the closing count is omitted.

I sort by document date, number, IdDoc and row number, so the same selection always gives the same ten entries in a predictable sequence. NrRiga is cast to int in the query because its column type is probably narrower than int, and I do not want to depend on how GetField converts it. That the selection table carries all these columns under these names is probably safe, but it deserves a run against the real procedure output. If the second read finds nothing, say because the table changed in between, the description is empty and the user gets the old sentence alone.

CheckNumeroRigheDocumento has a similar gap with an easier remedy. Its loop already visits every document, yet it assigns the same constant text each time, so one oversized document and five look identical. Counting the matches and keeping the largest NumeroRighe costs nothing extra. Both figures are useful: the first says how widespread the problem is, the second how much the document has to shrink.

Showing the largest size exposes a mismatch in the current wording. The comparison is >= 20000, while the text speaks of more than 20000 rows. For one document with exactly 20000 rows, today's message claims "più di 20000 righe", and adding the real figure beside it would make the sentence contradict itself. I therefore change the phrase to "almeno 20000 righe" and leave the comparison alone. With documents of 20000, 24500 and 300 rows, the new text reports 2 documents and 24500 rows in the largest; the one with 300 is not counted.

For documents made only of notes, the table already read at that point holds the offending documents, so its row count is the number to show. I considered printing IdDocRelationInfo in both document checks, but it is an internal number and I am not sure that users ever meet it on screen. A figure they cannot look up would be noise, so a count is the more honest choice there.

Nothing changes for the code around these checks as far as types go: each still returns a MessageItem with code -1 and type Warning, or null, and the engine takes the result just as it does now. What does change is the text, so anything that compares these messages literally would notice. I think that is unlikely, but a search for the sentences is worth doing. The new lines follow the "\n " separator that the note-only message already uses.

Tests should pin down the boundaries: zero-quantity rows that are notes, or that are not selected, never appear in the list; 10 blocking rows give no closing count, while 11 give "altre righe: 1."; a document with 19999 rows passes and one with 20000 is refused with that figure in the text; two note-only documents are reported as 2. It is also worth asserting that a valid selection still returns null.

@@ -31,7 +31,8 @@
 		/// Groups the selected rows by QtaEvadibile and TipoRiga, so each result row holds the
 		/// count for one such pair. No group at all means nothing is selected. Otherwise, a row
 		/// with nothing to fulfil blocks the wizard unless its type is 3, the type that
-		/// CheckDocumentoSoleNote treats as a note. Returns null when the selection may proceed.
+		/// CheckDocumentoSoleNote treats as a note, and the warning names the blocking rows.
+		/// Returns null when the selection may proceed.
 		/// </summary>
 		protected virtual MessageItem CheckRigheSelezionate(AbstractWizardEntity entity)
         {
@@ -58,7 +59,7 @@
                     // QtaEvadibile 0 with TipoRiga 3 is let through.
                     if (dt.Select("QtaEvadibile <= 0 AND TipoRiga <> 3").Count() > 0)
                     {
-                        return new MessageItem("Non è possibile procedere, sono presenti righe con Quantità in Evasione uguale a zero.", -1, MessageType.Warning);
+                        return new MessageItem("Non è possibile procedere, sono presenti righe con Quantità in Evasione uguale a zero." + DescriviRigheNonEvadibili(), -1, MessageType.Warning);
                     }
                     return null;
                 }
@@ -67,6 +68,43 @@
             {
                 return new MessageItem("Per proseguire occorre selezionare almeno una riga", -1, MessageType.Warning);
             }
+        }
+        /// <summary>
+        /// Highest number of rows that DescriviRigheNonEvadibili names one by one.
+        /// </summary>
+        private const int MaxRigheNonEvadibiliInMessaggio = 10;
+        /// <summary>
+        /// Names the selected rows that have nothing to fulfil, by document, row number and
+        /// article, as text to append to the warning of CheckRigheSelezionate. Rows beyond
+        /// MaxRigheNonEvadibiliInMessaggio are only counted. Returns an empty string when no row
+        /// matches.
+        /// </summary>
+        private string DescriviRigheNonEvadibili()
+        {
+            DataDB db = DataDBFactory.DBCreate();
+            DataTable dt = new DataTable();
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT NumeroDocumento, CAST(NrRiga As int) As NumeroRiga, CodArt ");
+            sql.AppendFormat("FROM {0} ", Entity.TabellaSelezioni);
+            // This condition must stay aligned with the filter used by CheckRigheSelezionate.
+            sql.Append("WHERE IsSelected <> 0 AND QtaEvadibile <= 0 AND TipoRiga <> 3 ");
+            sql.Append("ORDER BY DataDocumento, NumeroDocumento, IdDoc, NrRiga ");
+            db.ExecuteRead(dt, sql.ToString());
+            if (dt.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> righe = new List<string>();
+            foreach (DataRow dr in dt.Rows.Cast<DataRow>().Take(MaxRigheNonEvadibiliInMessaggio))
+            {
+                righe.Add(string.Format("documento {0} riga {1} articolo {2}", DataTableHelper.GetField<string>(dr, "NumeroDocumento"), DataTableHelper.GetField<int>(dr, "NumeroRiga"), DataTableHelper.GetField<string>(dr, "CodArt")));
+            }
+            int altreRighe = dt.Rows.Count - righe.Count;
+            if (altreRighe > 0)
+            {
+                righe.Add(string.Format("altre righe: {0}", altreRighe));
+            }
+            return "\n Righe interessate: " + string.Join("; ", righe) + ".";
         }
         /// <summary>
         /// Counts the simulated rows per target document (IdDocRelationInfo) and warns if any
@@ -85,13 +123,18 @@
             db.ExecuteRead(dt, sql.ToString());
             if (dt.Rows.Count > 0)
             {
-                // Every group is scanned, but the message is a single fixed text, so finding
-                // several oversized documents gives the same result as finding one.
+                // Every group is scanned, so the final message reports how many documents are
+                // oversized and how many rows the largest one has.
+                int documentiOltreLimite = 0;
+                int righeMassime = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    if (DataTableHelper.GetField<int>(dr, "NumeroRighe") >= 20000)
+                    int numeroRighe = DataTableHelper.GetField<int>(dr, "NumeroRighe");
+                    if (numeroRighe >= 20000)
                     {
-                        message = "Non è possibile procedere, sono presenti documenti con più di 20000 righe.";
+                        documentiOltreLimite++;
+                        righeMassime = Math.Max(righeMassime, numeroRighe);
+                        message = string.Format("Non è possibile procedere, sono presenti documenti con almeno 20000 righe.\n Documenti interessati: {0}, righe nel documento più grande: {1}.", documentiOltreLimite, righeMassime);
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(message))
@@ -130,7 +173,9 @@
 			db.ExecuteRead(dt, sql.ToString());
 			if (dt.Rows.Count > 0)
             {
-                return new MessageItem("Non è possibile procedere, sono presenti documenti con sole righe di Nota.\n Modificare il Nr. Righe Massimo nel Documento nella fase di Impostazioni.", -1, MessageType.Warning);
+                // The query returns one row per offending document, so the row count is the number
+                // of documents to report.
+                return new MessageItem(string.Format("Non è possibile procedere, sono presenti documenti con sole righe di Nota.\n Modificare il Nr. Righe Massimo nel Documento nella fase di Impostazioni.\n Documenti interessati: {0}.", dt.Rows.Count), -1, MessageType.Warning);
             }
             return null;
         }
